The search for report days in ArchRange is written out separately for the month start, the itogo start and the month end. The two start searches are near copies that differ only in how many report days they require, and each carries a branch that can never run. Anyone adjusting the stepping or range rules has to repeat the change and could easily leave the reports disagreeing. Please bring the rules together so each is stated once, with the required number of days plainly visible for each report. Every date returned today must stay the same.

ArchRange answers three related questions about report days. GetStartOfMonthArch looks for the second report day inside the daily archive, GetStartOfItogoArch looks for the first, and GetEndOfMonthArch looks for the last one after a given start. All three do the same basic thing: go month by month, turn each month into a report day through GetReportDayOfMonth, and compare it with the daily range. Each of them spells out that walk in its own while (true) loop.

The two start methods are the worst of it. Their loops match statement for statement, with the same skip when border is before StartDailyArchive, the same stop when it is after EndDailyArchive and the same counter. The only thing that separates a month report from an itogo report is the number 2 against the number 1, and that number stands twice in each method, once in the stop branch and once after the increment.

That repetition also hides dead code. In GetStartOfMonthArch the method returns as soon as Count reaches 2, so by the time the loop meets a border past EndDailyArchive, Count can only be 0 or 1. The else that returns dtReport there is never taken. The itogo version has the same problem with 1: after the first accepted day it has already returned, so its else is unreachable too. The comments on those branches describe a choice the code never makes.

I split the job into two pieces. The first is an iterator, EnumerateReportDays, which takes a month and a report day and yields the clamped report day of that month and of every following month. It knows nothing of ranges. The second is FindReportDay, which walks that sequence, drops days before the daily range, gives up past its end and returns the day whose ordinal it was asked for. The two start methods become one call each, and GetEndOfMonthArch consumes the same iterator directly.

The obvious smaller step is to have GetStartOfItogoArch and GetStartOfMonthArch share a counting method and leave the month end alone. That removes the worst copy, but the rule for stepping from month to month would still live in two places. That rule is subtle enough to deserve one home: AddMonths clamps, so a walk from 31 January continues from 28 February and then 28 March, and only reapplying the report day each time brings it back to the 31st.

I also considered passing the end of the range into the iterator so that it stops by itself. I prefer not to, because the present start loops test the lower bound before the upper one. If the daily range is inverted, the order decides whether the walk takes one more step before stopping, and near the top of the DateTime range that step can throw. Keeping both comparisons in FindReportDay in the present order means I do not have to argue that the difference is harmless.

The required counts become two private constants, MonthArchReportDays and ItogoArchReportDays. The reason for them is currently given in comments inside the unreachable structure: two days from the daily data are accepted as a month report, one day as an itogo report. Those comments belong next to the numbers, so I move that meaning to the constants.

Take a daily range from 10 January to 20 March with report day 5. Today GetStartOfMonthArch skips 5 January, counts 5 February as the first, counts 5 March as the second and returns 5 March; GetStartOfItogoArch returns 5 February. With the shared search, the iterator yields 5 January, 5 February and 5 March in turn; the first is dropped, and asking for two days gives 5 March while asking for one gives 5 February. For the month end starting at 5 March, the next candidate is 5 April, which is past 20 March, so both the old loop and the new one return 5 March unchanged.

Clamping deserves its own example. With a range from 10 January to 28 February 2023 and report day 31, the borders are 31 January and 28 February. Both lie within the range, since the upper comparison is strict and a border equal to EndDailyArchive is accepted. The present month search therefore returns 28 February and the itogo search 31 January, and the shared search gives the same two dates. If the range ends on 27 February instead, the month search finds only one day and returns the default DateTime, before and after.

That default value matters outside the class. The device code compares StartItogoArchive with DateTime.MinValue before asking for the itogo end, so "not enough days" has to remain new DateTime() and not become a nullable or an exception. FindReportDay ends with exactly that, and I fill in the empty returns documentation on both start methods so that the convention is stated where a caller looks for it.

Iterators run lazily, so I checked what that does to errors. A report day below 1 makes the DateTime constructor throw; the iterator body runs only when the foreach asks for the first item, but that happens inside the same public call, so the caller still gets the exception from the method it called. For GetEndOfMonthArch the first AddMonths(1) is evaluated before the loop, which is also the first thing the old loop does.

The sequence has no end of its own, which looks alarming but changes nothing. The old loops were while (true) as well and relied on EndDailyArchive to stop them. Because the iterator advances only when asked for another item, returning from FindReportDay on a match takes no extra AddMonths step, just as the old return came before the step at the bottom of the loop. The walk is still bounded by DateTime itself if the range end were absurdly late.

The signatures and public names stay as they are, so the device code that calls GetEndOfMonthArch for both the month and the itogo end needs no change. The only new dependency is System.Collections.Generic for the iterator's return type. That needs a language version with iterators, which the project almost certainly has, though the build settings are worth a glance.

Tests should pin results and not structure. I would cover the 10 January to 20 March case for all three methods, report day 31 across a short February, a border that falls exactly on StartDailyArchive and one exactly on EndDailyArchive, and a range with one report day, where the itogo start is a real date while the month start is DateTime.MinValue. A month end whose first candidate is already past the range should return its start argument, and a report day of 0 should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torleria.Opc.Vkt7
 {
@@ -19,6 +20,11 @@
 		public DateTime LastCorrectTime = new DateTime();
 		public bool _IsUnknown = false;
 
+		//  Часть месячного отчета (2 дня из суточных) сойдет за месячный отчет
+		private const int MonthArchReportDays = 2;
+		//  Часть итогового отчета (1 день из суточных) сойдет за итоговый отчет
+		private const int ItogoArchReportDays = 1;
+
 		/// <summary>
 		/// Clamps the report day to the month length, so day 31 in a February of a non-leap year
 		/// gives the 28th; ReportDay below 1 or a month outside 1..12 makes DateTime throw.
@@ -28,6 +34,23 @@
 			int NumberOfDaysInMonth = DateTime.DaysInMonth(Year, Month);
 			int ValidReportDay = ReportDay > NumberOfDaysInMonth ? NumberOfDaysInMonth : ReportDay;
 			return new DateTime(Year, Month, ValidReportDay);
+		}
+
+		/// <summary>
+		/// Yields the report day of the month of FromMonth and of every following month. The
+		/// sequence has no end of its own: the caller stops it at the edge of its range.
+		/// </summary>
+		private static IEnumerable<DateTime> EnumerateReportDays(DateTime FromMonth, int ReportDay)
+		{
+			// AddMonths also clamps, so starting from 31 January the next step is the end of
+			// February; the report day is then reapplied for each month.
+			DateTime dtIteration = FromMonth;
+
+			while (true)
+			{
+				yield return GetReportDayOfMonth(dtIteration.Year, dtIteration.Month, ReportDay);
+				dtIteration = dtIteration.AddMonths(1);
+			}
 		}
 
         /// <summary>
@@ -38,102 +61,64 @@
         /// <returns>Время конца месячного отчета</returns>
         public DateTime GetEndOfMonthArch(DateTime StartMonthArch, int ReportDay)
         {
-            // AddMonths also clamps, so starting from 31 January the next step is the end of
-            // February; the report day is then reapplied for each month.
-            DateTime NextMonthArchTime = StartMonthArch;
-
             DateTime returnvalue = StartMonthArch;
-            // Steps one month at a time until the report day passes EndDailyArchive; if the first
-            // one already does, StartMonthArch is returned unchanged.
-            while (true)
+            // Takes report days from the following month on until one passes EndDailyArchive; if
+            // the first one already does, StartMonthArch is returned unchanged.
+            foreach (DateTime border in EnumerateReportDays(StartMonthArch.AddMonths(1), ReportDay))
             {
-                NextMonthArchTime = NextMonthArchTime.AddMonths(1);
-
-                DateTime dtIteration = GetReportDayOfMonth(NextMonthArchTime.Year, NextMonthArchTime.Month, ReportDay);
-
-                if (dtIteration > EndDailyArchive)
-                    return returnvalue;
-
-                returnvalue = dtIteration;
+                if (border > EndDailyArchive)
+                    break;
+
+                returnvalue = border;
             }
+
+            return returnvalue;
         }
 
         /// <summary>
         /// Возвращает дату начала месячного отчета по заданному дню для отчетов (обычно =5)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Дата начала или new DateTime(), если отчетных дней в суточном архиве меньше двух</returns>
         public DateTime GetStartOfMonthArch(int ReportDay)
         {
-            int Count = 0;
-            DateTime dtIteration = StartDailyArchive;
-            DateTime dtReport = new DateTime();
-
             // With the daily range 10 January to 20 March and report day 5, 5 January is skipped,
             // 5 February is counted, 5 March is the second and is returned.
-            while (true)
-            {
-                DateTime border = GetReportDayOfMonth(dtIteration.Year, dtIteration.Month, ReportDay);
-                if (border < StartDailyArchive)
-                {
-                    dtIteration = dtIteration.AddMonths(1);
-                    continue;
-                }
-
-                if (border > EndDailyArchive)
-                {
-                    // Fewer than two report days in range gives the default DateTime, which
-                    // callers read as no monthly report.
-                    if (Count < 2) // Получения части месячного отчета (2 дня из суточных) сойдет за месячный отчет
-                        return new DateTime();
-                    else
-                        return dtReport; // Если 2 или больше, то сойдет за месячный отчет
-                }
-
-                dtReport = border;
-                Count++;
-                if (Count >= 2) // Получили 2 дня с первого месяца
-                    return dtReport;
-
-                dtIteration = dtIteration.AddMonths(1);
-            }
+            return FindReportDay(ReportDay, MonthArchReportDays);
         }
 
         /// <summary>
         /// Возвращает дату начала итогового отчета по заданному дню для отчетов (обычно =5)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Дата начала или new DateTime(), если в суточном архиве нет ни одного отчетного дня</returns>
         public DateTime GetStartOfItogoArch(int ReportDay)
         {
+            return FindReportDay(ReportDay, ItogoArchReportDays);
+        }
+
+        /// <summary>
+        /// Returns the report day number RequiredCount (counted from 1) inside the daily archive
+        /// range, both ends included. Fewer report days in range give the default DateTime, which
+        /// callers read as no report.
+        /// </summary>
+        private DateTime FindReportDay(int ReportDay, int RequiredCount)
+        {
             int Count = 0;
-            DateTime dtIteration = StartDailyArchive;
-            DateTime dtReport = new DateTime();
-
-            while (true)
+
+            foreach (DateTime border in EnumerateReportDays(StartDailyArchive, ReportDay))
             {
-                DateTime border = GetReportDayOfMonth(dtIteration.Year, dtIteration.Month, ReportDay);
+                // The report day of the first month may come before the archive begins.
                 if (border < StartDailyArchive)
-                {
-                    dtIteration = dtIteration.AddMonths(1);
                     continue;
-                }
 
                 if (border > EndDailyArchive)
-                {
-                    if (Count < 1) // Получения части итогового отчета (1 день из суточных) сойдет за итоговый отчет
-                        return new DateTime();
-                    else
-                        return dtReport; // Если 1 или больше, то сойдет за итоговый отчет
-                }
-
-                dtReport = border;
+                    break;
+
                 Count++;
-                // Count reaches 1 on the first report day in range, so that day is returned at
-                // once.
-                if (Count >= 1) // Получили 1 день с первого месяца
-                    return dtReport;
-
-                dtIteration = dtIteration.AddMonths(1);
+                if (Count >= RequiredCount)
+                    return border;
             }
+
+            return new DateTime();
         }
 	}
 
